The level-select screen repeats the same sequence for every way out of it: play the click sound, show the loading overlay, set the two init flags and load a scene. That sequence is copied seven times in Update, and each level button's routing is copied in full. Adding a third level means copying a dozen lines again and getting the flag key, the init pair and the scene names right in every copy. The routing should be stated once and shared by each button, with exactly the same scenes, saved flags and init values as today.

Update does two jobs once it has a left click on a collider within 100 units. First it handles the replay buttons and the back button. Then it routes the two level buttons on their saved flags. Every branch in both parts ends the same way: `this.audio.Play()`, `this.loading.gameObject.SetActive(true)` and `Application.LoadLevel` with a scene name. All but the back button also set `init.perviiobyasnen` and `init.vtoroyobyasnen` as an opposite pair. Four of them also write 1 to a PlayerPrefs key first. The branches differ only in the key, which of the pair is true, and the scene name.

This is awkward because the routing rule is really one rule written out twice, with four full bodies. The level 1 body and the level 2 body can drift apart without anyone noticing. For example, a copy could write `level1obuch` in the level 2 branch, or leave both init flags true. The existing comments already have to explain that one block "mirrors" the other with the pair reversed. That is a sign the code says the same thing twice.

I want three small private helpers, each covering one layer of the shared sequence, plus one for the routing rule. `LoadScene(scene)` plays the sound, shows the overlay and calls `Application.LoadLevel`. This is all the back button does, and the back button touches neither init flag nor any saved flag. `LoadLevelScene(firstLevel, scene)` sets `init.perviiobyasnen = firstLevel` and `init.vtoroyobyasnen = !firstLevel`, then calls `LoadScene`. One bool expresses the opposite pair, so the two flags can no longer disagree in one copy and agree in another. `OpenDescription(flagKey, firstLevel, scene)` writes 1 to the key and then calls `LoadLevelScene`. It covers both replay buttons and the first-visit branch of each level button.

The routing rule goes into `RouteLevel(flagKey, firstLevel, descrScene, levelScene)`. It reads the flag once. If the flag is 0 it calls `OpenDescription` with the description scene. If the flag is exactly 1 it calls `LoadLevelScene` with the level scene. Any other value falls through both tests, as it does now. The comment explaining the 0, 1 and other cases moves onto this helper, because that is where the rule now lives. The old "mirrors the level 1 routing" comment goes away, since there is no mirrored copy left. Each button now reads as a single call that names its key, its side of the init pair and its two scenes.

I considered a single helper that takes a nullable key and a nullable pair of init values. It would fold the back button in as well. But the back button really does differ: it leaves `init` alone. Passing nulls to say "don't touch this" would hide that difference behind a sentinel. Layered helpers keep each difference visible at the call site. The back button calls the bottom layer, and the replay buttons call the layer that saves the flag.

I also considered changing the four level checks into one lookup table keyed by collider. With only two levels, and fields declared one by one, a table would be more machinery than the file uses anywhere else. One line per button is already short, and adding level 3 is one more line of the same shape.

The order of side effects shifts slightly inside each branch. Today the sound plays first, then the key is written, then the overlay shows, then the init flags are set, then the scene loads. In the new order the key is written and the init flags are set before the sound and the overlay. None of these reads what another writes. The sound does not look at PlayerPrefs or `init`, and the overlay is just activated. `Application.LoadLevel` is still the last call in every path, and it is what the next scene depends on. So the next scene sees the same saved flags and the same init values as before.

The routing condition needs a close look. Today the level 1 check calls `PlayerPrefs.GetInt("level1obuch")` once in the `if` and, only if that is false, a second time in the `else if`. Nothing writes the key between those two reads, because the `if` body runs only when the first read was 0, and then the `else if` is skipped. Reading the value once into a local and testing it against 0 and then 1 therefore gives the same branch in every case, including missing keys. GetInt returns 0 for those, so they take the description route just as now.

Here is a first-run example. `level1obuch` is missing and the player clicks `level1`. Under the present lines, the first condition sees 0, plays the sound, stores 1, shows the overlay, sets `perviiobyasnen` true and `vtoroyobyasnen` false, and loads "level 1 descr". Under the new lines, `RouteLevel` reads 0 and calls `OpenDescription("level1obuch", true, "level 1 descr")`. That stores 1, sets the same pair and loads the same scene. On a later click the flag is 1, and both versions load "level 1" with the same pair. Now suppose `level2obuch` is 2, left over from some other write, and the player clicks `level2`. Today neither `== 0` nor `== 1` matches, so nothing plays and nothing loads. In the new version `RouteLevel` also matches neither test and does nothing.

The replay buttons keep their slightly odd behaviour exactly. A click on `lvl1eshe` always writes 1 to `level1obuch` and always opens "level 1 descr", whatever the stored value. `OpenDescription` does precisely that, with no check of the flag. I am not tightening this, because the buttons exist to let the player see the description again. The sequential `if` statements stay sequential rather than becoming an `else` chain. One click can hit only one collider, so only one branch fires today, and keeping the structure avoids any question about fields that might share an object.

Nothing outside the class changes. The class name, its public fields and the static `level1obuch` stay as they are. The host still registers the type under "levelchoise" and gets the same component. The PlayerPrefs keys and scene names are the same literal strings, so saved progress and build scene lists still work. Start is untouched. The new helpers are private and sit between Start and Update, next to the code that uses them. They keep using `this.audio` and `init` exactly as the file already does.

A test should pin down four cases for each of the two level buttons. With the flag missing, it should check the description scene, the stored 1 and the init pair. With the flag at 1, it should check the level scene and the init pair. With the flag at 2, it should check that nothing loads and the stored value stays 2. For the back button, it should check that "main menu" loads and both init flags keep whatever values they had. For each replay button, it should check that the key becomes 1 from any starting value, along with the description scene and init pair. The same assertions should hold before and after.

@@ -48,6 +48,42 @@
       this.lvl4eshe.gameObject.SetActive(true);
   }
 
+  // Plays the click sound, shows the loading overlay and loads the scene.
+  private void LoadScene(string scene)
+  {
+    this.audio.Play();
+    this.loading.gameObject.SetActive(true);
+    Application.LoadLevel(scene);
+  }
+
+  // The two init flags are set as an opposite pair, which marks level 1 or level 2 for the scene
+  // that loads next.
+  private void LoadLevelScene(bool firstLevel, string scene)
+  {
+    init.perviiobyasnen = firstLevel;
+    init.vtoroyobyasnen = !firstLevel;
+    this.LoadScene(scene);
+  }
+
+  // Saves the level's flag and opens its description scene.
+  private void OpenDescription(string flagKey, bool firstLevel, string scene)
+  {
+    PlayerPrefs.SetInt(flagKey, 1);
+    this.LoadLevelScene(firstLevel, scene);
+  }
+
+  // The flag picks the route. At 0 it is set to 1 and the description scene loads, and at 1 the
+  // level loads directly. A flag with any other value matches neither branch, so the click does
+  // nothing.
+  private void RouteLevel(string flagKey, bool firstLevel, string descrScene, string levelScene)
+  {
+    int flag = PlayerPrefs.GetInt(flagKey);
+    if (flag == 0)
+      this.OpenDescription(flagKey, firstLevel, descrScene);
+    else if (flag == 1)
+      this.LoadLevelScene(firstLevel, levelScene);
+  }
+
   private void Update()
   {
     this.ray1 = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -58,69 +94,17 @@
     // Replay buttons are visible only when the level's flag is nonzero (see Start), so they let
     // the player open the description scene again.
     if (this.hit1.collider == this.lvl1eshe.collider)
-    {
-      this.audio.Play();
-      PlayerPrefs.SetInt("level1obuch", 1);
-      this.loading.gameObject.SetActive(true);
-      // The two init flags are set as an opposite pair, which marks level 1 rather than level 2
-      // for the scene that loads next.
-      init.perviiobyasnen = true;
-      init.vtoroyobyasnen = false;
-      Application.LoadLevel("level 1 descr");
-    }
+      this.OpenDescription("level1obuch", true, "level 1 descr");
     if (this.hit1.collider == this.lvl2eshe.collider)
-    {
-      this.audio.Play();
-      PlayerPrefs.SetInt("level2obuch", 1);
-      this.loading.gameObject.SetActive(true);
-      init.perviiobyasnen = false;
-      init.vtoroyobyasnen = true;
-      Application.LoadLevel("level 2 descr");
-    }
+      this.OpenDescription("level2obuch", false, "level 2 descr");
     // The back button returns to the main menu without changing any saved flag.
     if (this.hit1.collider == this.nazad.collider)
-    {
-      this.audio.Play();
-      this.loading.gameObject.SetActive(true);
-      Application.LoadLevel("main menu");
-    }
-    // The flag picks the route. At 0 it is set to 1 and the description scene loads, and at 1 the
-    // level loads directly. A flag with any other value matches neither branch, so the click does
-    // nothing.
-    if (this.hit1.collider == this.level1.collider && PlayerPrefs.GetInt("level1obuch") == 0)
-    {
-      this.audio.Play();
-      PlayerPrefs.SetInt("level1obuch", 1);
-      this.loading.gameObject.SetActive(true);
-      init.perviiobyasnen = true;
-      init.vtoroyobyasnen = false;
-      Application.LoadLevel("level 1 descr");
-    }
-    else if (this.hit1.collider == this.level1.collider && PlayerPrefs.GetInt("level1obuch") == 1)
-    {
-      this.audio.Play();
-      this.loading.gameObject.SetActive(true);
-      init.perviiobyasnen = true;
-      init.vtoroyobyasnen = false;
-      Application.LoadLevel("level 1");
-    }
-    // This mirrors the level 1 routing, with the level 2 flag and the init pair reversed.
-    if (this.hit1.collider == this.level2.collider && PlayerPrefs.GetInt("level2obuch") == 0)
-    {
-      this.audio.Play();
-      PlayerPrefs.SetInt("level2obuch", 1);
-      this.loading.gameObject.SetActive(true);
-      init.perviiobyasnen = false;
-      init.vtoroyobyasnen = true;
-      Application.LoadLevel("level 2 descr");
-    }
-    else if (this.hit1.collider == this.level2.collider && PlayerPrefs.GetInt("level2obuch") == 1)
-    {
-      this.audio.Play();
-      this.loading.gameObject.SetActive(true);
-      init.perviiobyasnen = false;
-      init.vtoroyobyasnen = true;
-      Application.LoadLevel("level 2");
-    }
+      this.LoadScene("main menu");
+    // Each level button routes on its own saved flag (see RouteLevel); level 2 uses the init pair
+    // reversed.
+    if (this.hit1.collider == this.level1.collider)
+      this.RouteLevel("level1obuch", true, "level 1 descr", "level 1");
+    if (this.hit1.collider == this.level2.collider)
+      this.RouteLevel("level2obuch", false, "level 2 descr", "level 2");
   }
 }
